When an action starts further actions while it runs, the checks and the save that should follow a finished action also fire in the middle. Abilities and some actions do this, such as a whirlwind dealing damage or a rest starting a new round. In a single-player PvE event, this saves the room with the outer action only half applied. A crash or reload at that point restores an inconsistent battle. The view checks also run against that unfinished state. The checks and the save should run once, after the outermost action is fully done.

Today `ExecuteAction` does three things in a row. It builds the action through the factory. It runs `act.Do()` between `StartNewHistory` and `CloseCurrentHistory`. Then, if `CurrentRoom` is set, it runs the view checks (`CheckCanPlayCard`, and `CheckSinglePlayerCondition` for single player). In a PvE event it also writes the room to the database under the "SinglePlayerRoom" key, as long as the room has mission variables.

`ExecuteAction` is public and static, and much of the game logic calls it directly. Abilities call it for Whirlwind, JustDamage, SandSplash, UnitDie, StartNewRound and others. The RageSwing action also calls it for a follow-up UnitKick. These calls probably happen while an outer action is still inside its own `Do`. Each such call runs the whole post-action block before returning to the outer action, save included.

Take a PvE event room with one mission variable. An outer Whirlwind action runs and, from inside `Do`, triggers a nested JustDamage. Under the present lines, the nested call finishes its `Do` and closes its history, then finds `CurrentRoom` set and `IsSinglePlayer` true. The count of `MissionVariable` is 1, not 0, so it saves the room. At that moment the Whirlwind has done only part of its work. When the outer action ends, the block runs again and saves a second time. If the game stops between those two points, the stored room holds a battle state that no finished action ever produced. `CheckCanPlayCard` and `CheckSinglePlayerCondition` also evaluate that half-done state.

The cause is that the file does not know whether it is inside another action. I want a private static counter of running `ExecuteAction` calls. It goes up just before `act.Do()` and down just after it. The post-action work then runs only when the counter is back at zero, which means the call that just finished is the outermost one. In the example above, the nested JustDamage runs with the counter at 1 and skips the checks and the save. The Whirlwind then returns to 0 and saves exactly once, after all of its effects are applied.

The decrement has to sit in a `finally`. If some action throws out of `Do` and the counter stayed raised, every later action in the session would count as nested and the room would never be saved again. With `finally`, an exception leaves the counter as it found it. The exception still propagates as today, and `CloseCurrentHistory` is skipped on that path exactly as it is now. I leave the history calls where they are. Nested actions still get their own history entries, and that nesting is the history manager's business, not this fix's.

I considered changing only the condition of the existing block, adding the depth test next to the `CurrentRoom != null` test. That is the smallest change, but it buries the new rule in a nested condition. Moving the post-action block into a private method makes the body of `ExecuteAction` read as build, record, run, and then one outermost-only follow-up. The moved block keeps its logic and order untouched: the null check on `CurrentRoom`, the view calls, the PvE test, the mission-variable test and the save key and fields. So the stored format stays the same.

I also considered moving the save into `ExecuteTopAction`. That fails because several callers use `ExecuteAction` as their top level. The event handler creates rooms through it, the validator sender and a helper run actions through it, and the campaign-map screen gives up through it. Those callers start at depth 0, so under the counter they get exactly what they get today. The `StartNewRound` pre-check before `Do` I leave alone. It runs before the round changes, so it never sees half-applied state from the round itself, and whether a nested rest should trigger it is a separate question.

The counter is static, like everything else in this class, and the game logic probably runs on one thread, so no locking is needed. The file header says the room is saved after the action runs. That needs to state that only the outermost action saves, and I add a comment on the field explaining why it exists.

A test should run an action whose `Do` triggers a nested `ExecuteAction` in a PvE event room with a mission variable. It should check that the database receives exactly one "SinglePlayerRoom" write, made after the outer action finished. A second case should make a nested action throw and catch the exception. It should then check that a following plain action still saves, which pins the counter back at zero. A third case should check that a standalone top-level call with no nesting still runs the view checks and the save as before.

@@ -1,7 +1,8 @@
 /*
  * Runs game actions. The factory builds an action from a type and data, and the action is run
- * inside its own history entry. After it runs, the view checks follow, and in a single-player PvE
- * event the room is saved. ExecuteTopAction wraps ExecuteAction with before and after hooks, and
+ * inside its own history entry. After the outermost action runs, the view checks follow, and in a
+ * single-player PvE event the room is saved; actions started from inside another action leave
+ * that to the outer one. ExecuteTopAction wraps ExecuteAction with before and after hooks, and
  * the after hook ends the battle once the room reports it finished. ActionStruct pairs an action
  * type with raw bytes.
  */
@@ -24,6 +25,11 @@
     }
     
     public class GameController{
+        // Number of ExecuteAction calls currently inside act.Do(). Abilities and some actions start
+        // further actions while they run; those nested calls must not run the post-action checks
+        // or save the room while the outer action is still only partly applied.
+        private static int executionDepth = 0;
+
         public GameController(){
         }
 
@@ -37,28 +43,44 @@
             // History is opened before Do and closed after it, so everything the action records
             // lands in one history entry.
             GameState.Instance.HistoryManager.StartNewHistory(act);
-            act.Do();
+            executionDepth++;
+            try{
+                act.Do();
+            }
+            finally{
+                // Restored even when the action throws, so later actions are not all treated as nested.
+                executionDepth--;
+            }
             GameState.Instance.HistoryManager.CloseCurrentHistory();
+            // Only the outermost action runs the view checks and the save, once everything it
+            // started has finished.
+            if (executionDepth == 0){
+                RunPostActionChecks();
+            }
+        }
+
+        private static void RunPostActionChecks(){
             // The view checks and the save run only when a room is set after the action, since an
             // action may leave no current room.
-            if (GameState.Instance.CurrentRoom != null){
-                GameState.Instance.ViewUpdater.CheckCanPlayCard();
-                if (GameState.Instance.IsSinglePlayer){
-                    GameState.Instance.ViewUpdater.CheckSinglePlayerCondition();
+            if (GameState.Instance.CurrentRoom == null){
+                return;
+            }
+            GameState.Instance.ViewUpdater.CheckCanPlayCard();
+            if (GameState.Instance.IsSinglePlayer){
+                GameState.Instance.ViewUpdater.CheckSinglePlayerCondition();
 
-                    CampaignRoomSaveStruct crss = new CampaignRoomSaveStruct();
-                    SinglePlayerRoom spr = GameState.Instance.CurrentRoom as SinglePlayerRoom;
-                    if (spr != null && spr.CampaignHelper.CampaignType == CampaignType.PVEEvent)
-                    {
-                        // The room is saved under the "SinglePlayerRoom" key, with its campaign
-                        // and mission ids, only when it holds at least one mission variable.
-                        if (spr.GetData().MissionVariable.Count != 0) {
+                CampaignRoomSaveStruct crss = new CampaignRoomSaveStruct();
+                SinglePlayerRoom spr = GameState.Instance.CurrentRoom as SinglePlayerRoom;
+                if (spr != null && spr.CampaignHelper.CampaignType == CampaignType.PVEEvent)
+                {
+                    // The room is saved under the "SinglePlayerRoom" key, with its campaign
+                    // and mission ids, only when it holds at least one mission variable.
+                    if (spr.GetData().MissionVariable.Count != 0) {
 
-                            crss.CampaignId = spr.CampaignHelper.CampaignId;
-                            crss.MissionId = spr.CampaignHelper.MissionId;
-                            crss.Room = spr;
-                            Service.Instance.DataBase.SaveField<CampaignRoomSaveStruct>("SinglePlayerRoom", crss, false);
-                        }
+                        crss.CampaignId = spr.CampaignHelper.CampaignId;
+                        crss.MissionId = spr.CampaignHelper.MissionId;
+                        crss.Room = spr;
+                        Service.Instance.DataBase.SaveField<CampaignRoomSaveStruct>("SinglePlayerRoom", crss, false);
                     }
                 }
             }
